Once every item in a shuffled list has played, getNextSong in shuffle mode returns null for good. The only way to shuffle the same directory again is to rebuild the list. Callers need a way to start a fresh shuffle round on the existing list.

Shuffle in this class relies on the per-item hasPlayed flag. getFirstSong, getNextSong and getPrevSong all set it to true on the item they return. In shuffle mode, getNextSong counts the items that are still unplayed and keeps drawing random indices until it lands on one. When the count is 0 the loop is skipped and null comes back, which the player treats as the end of the list. Nothing in the class ever sets the flag back to false. So a list whose items have all played is exhausted for shuffle, even though its items are still there and its cursor still works.

The smallest fix that fits the class is a public method that clears every item's hasPlayed flag. I don't want to make getNextSong wrap around on its own. The player probably relies on the null to leave the directory, so silently starting over would change what current callers get. With an explicit reset, the caller decides whether to repeat. songPos and topPos stay as they are, so the highlighted line and the scroll position do not jump. Non-shuffle stepping never reads hasPlayed, so it is unaffected. The comment in getNextSong that explains the null return also needs to mention the reset.

Example: a list holds three items and all three have been returned. Today, getNextSong(true) counts 0 unplayed items and returns null on every later call. After the reset, the count is 3 and the call returns one of the three at random, marked as played again. Two more calls return the other two, and the fourth returns null as before. For error handling I follow the class's own pattern and wrap the loop in try/catch with CLog.logError. After clear has run, songList is null, so a reset only logs the exception, which matches the documented behaviour of a cleared list. A test should pin down that sequence of three distinct non-null items, then null, then reset, then three more, then null. It should also check that getAktPos gives the same value before and after the reset.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Clears the played mark on every item so shuffle can start a new round. The play
+        /// cursor and scroll position are kept.
+        /// </summary>
+        public void resetPlayed()
+        {
+            try
+            {
+                foreach (CAudioItem _item in songList)
+                {
+                    _item.hasPlayed = false;
+                }
+            }
+            catch (Exception e) { CLog.logError(e.ToString()); }
+        }
+
+        /// <summary>
         /// Marks the returned item as played so shuffle won't pick it again.
         /// </summary>
         public CAudioItem getFirstSong(bool _shuffle)
@@ -71,7 +87,7 @@
                     if (_shuffle)
                     {
                         // Counts unplayed items. With none left, null is returned, which the
-                        // player treats as the end of this list.
+                        // player treats as the end of this list; resetPlayed starts a new round.
                         int _randomStep = 0;
                         foreach (CAudioItem _item in songList)
                         {
